Tile displays are redrawn strictly in the order in which they are first queued. When many legends are waiting, for example after a page change, the value on a tile whose control the user is moving appears only after every earlier display has been drawn, so the control feels sluggish. A value update flagged as recently moved should be drawn ahead of displays that are merely waiting, even if its display is already queued. Waiting displays must still make regular progress during continuous movement, each display's legend must still precede its value, and existing calls must keep working unchanged.

The worker takes displays from m_updateQueue in plain first-in, first-out order. QueueDisplayValue stores recentlyMoved in the ValueUpdateEntry, but the flag has no influence on the queue: the display is enqueued at the back if isEnqueued is false, and otherwise it keeps the position it already has. The information needed to pick the more urgent display is therefore already present when the request arrives, and the scheduling ignores it.

This matters most when a burst of legends is pending. EncoderPositionAssignerControl and FaderPositionAssignerControl both call QueueDisplayLegend, so a change that affects many tiles probably fills the queue within a short time. A value for a control under the user's hand then waits behind all of those legends. Drawing a tile is probably slow compared with queuing it, because the class moves the work to its own thread.

Take displays A, B, C and D queued with legends in that order, followed by a value for D with recentlyMoved set to true. Under the present lines isEnqueued is true for D, so nothing happens to the queue and the drawing order is A, B, C, D. With the new lines D leaves its fourth place and goes into m_movedUpdateQueue. If the worker has not taken anything yet, the order becomes D, A, B, C.

I add a second queue for moved displays and do not simply put them at the front of the existing one. Insertion at the front would reverse the order among several moved displays, because the latest request would always win. It would also leave the worker unable to tell which entries are urgent, and it needs that distinction in order to be fair to the others. With two queues, each group keeps its own first-in, first-out order.

Promotion means taking a display out of the middle of the regular queue, and Queue has no operation for that. I therefore turn m_updateQueue into a LinkedList, which offers AddLast, RemoveFirst and Remove by value. The alternative is to leave the old entry behind and skip it later, but then a display could occur twice, and the class promises that it occurs at most once. Remove scans the list linearly under m_operationLock. That is acceptable because the list holds at most one entry per display.

The condition in QueueDisplayValue relies on the bool that Remove returns. If Remove succeeds, the display was waiting in the regular queue and must go to the moved one. If it fails and isEnqueued is false, the display is new and also goes to the moved queue. If it fails while isEnqueued is true, the display is already in the moved queue and keeps its place, so a stream of values from one control only overwrites the stored entry and never adds a second one.

Absolute priority for moved displays would create a new problem. A control in continuous motion can queue its next value as soon as the previous one has been taken, so a few such controls could keep the regular queue from ever being served. I limit the preference with MaxMovedUpdatesInARow, set to 3: after three moved displays in succession, one regular display is taken if one is waiting. Strict alternation would be simpler, but it would slow down a user who moves several faders together.

A second example shows the limit. Suppose M1 to M5 are moved displays, R1 and R2 are regular ones, all are waiting and the counter is at zero. The new order is M1, M2, M3, R1, M4, M5, R2. If the regular queue is empty, the limit does not apply and moved displays are taken one after another. When both queues are empty, the counter returns to zero, so the next burst starts with the full preference again.

The selection goes into TakeNextDisplay, which the worker calls while it holds m_operationLock. It returns null when nothing is waiting, and anymore is then derived from that result instead of from m_updateQueue.Count. This keeps the end of the drain loop correct: with a check on the regular queue alone, the loop could stop while moved displays are still waiting, and they would stay undrawn until the next signal. A null result cannot be confused with a queued display, because every queued display is also a dictionary key, and a Dictionary rejects null keys.

The order of legend and value within one display does not depend on which queue the display came from. The worker looks up the pending data by display after it has taken it, so a promoted display brings its pending legend along, and the legend is still drawn before the value. A later request without the moved flag leaves a promoted display where it is. I see no benefit in demoting it, since it is about to be drawn anyway.

Callers need no change. Both public methods keep their signatures, and a legend request for a new display still goes to the back of the regular queue. When no moved value is pending, displays are drawn in the same order as today. The visible difference is that a legend may now be drawn after a moved display that was queued later. Several comments speak of a single queue, including the statement that a dictionary key implies presence in m_updateQueue, so I bring them into line with the two queues.

A test should use fake displays that record their calls, and should block the first one inside its drawing method so that the queues can be filled predictably. It should pin down that a moved display overtakes waiting ones, that it is drawn only once after being promoted, and that its legend comes before its value. It should also keep more than three moved displays waiting beside a regular one and check that the regular one is not left until the end. The blocking display has to be a regular one there, because a moved one would already count towards the three.

@@ -1,10 +1,11 @@
 /*
  * Coalesces legend and value redraw requests for tile displays and carries them out on one
- * background thread. Each display sits in the queue at most once, and the two dictionaries hold
- * only its latest pending legend and value data, so repeated requests overwrite rather than pile
- * up. Callers change this state under m_operationLock and then set the auto-reset event; the
- * worker wakes, drains the queue, and for each display draws the legend before the value, outside
- * the lock.
+ * background thread. Each display sits at most once in one of two queues, and the two dictionaries
+ * hold only its latest pending legend and value data, so repeated requests overwrite rather than
+ * pile up. Displays of recently moved controls have their own queue, which is preferred but cannot
+ * starve the regular one. Callers change this state under m_operationLock and then set the
+ * auto-reset event; the worker wakes, drains both queues, and for each display draws the legend
+ * before the value, outside the lock.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -28,13 +29,29 @@
 		private readonly AutoResetEvent m_signalOpForUpdate = new AutoResetEvent(false);
 
 	    /// <summary>
-	    ///  displays in need of an update
-	    /// </summary>
-		private readonly Queue<IDisplaysLegend> m_updateQueue = new Queue<IDisplaysLegend>();
+	    ///  displays in need of an update; a linked list, so that a display can be taken out of the
+	    ///  middle when its control is moved
+	    /// </summary>
+		private readonly LinkedList<IDisplaysLegend> m_updateQueue = new LinkedList<IDisplaysLegend>();
+
+	    /// <summary>
+	    ///  displays in need of an update whose control was recently moved; these go first
+	    /// </summary>
+		private readonly Queue<IDisplaysLegend> m_movedUpdateQueue = new Queue<IDisplaysLegend>();
+
+	    /// <summary>
+	    ///  how many moved displays may be taken in a row while regular ones are waiting
+	    /// </summary>
+		private const int MaxMovedUpdatesInARow = 3;
+
+	    /// <summary>
+	    ///  moved displays taken since the last regular one, or since both queues were empty
+	    /// </summary>
+		private int m_movedUpdatesInARow;
 
 		/// <summary>
 		/// Latest pending legend data per display; a key in either dictionary means the display is
-		/// already in m_updateQueue.
+		/// already in exactly one of m_updateQueue and m_movedUpdateQueue.
 		/// </summary>
 		private readonly Dictionary<IDisplaysLegend, LegendUpdateEntry> m_legendBaseUpdateDictionary = new Dictionary<IDisplaysLegend, LegendUpdateEntry>();
 		private readonly Dictionary<IDisplaysLegend, ValueUpdateEntry> m_valueUpdateDictionary = new Dictionary<IDisplaysLegend, ValueUpdateEntry>();
@@ -82,7 +99,7 @@
 
 	            if (!isEnqueued)
 	            {
-		            m_updateQueue.Enqueue(display);
+		            m_updateQueue.AddLast(display);
 	            }
             }
             // either way, get the worker monkeys to work
@@ -105,9 +122,18 @@
 		            RecentlyMoved = recentlyMoved
 	            };
 
-	            if (!isEnqueued)
-	            {
-		            m_updateQueue.Enqueue(display);
+	            if (recentlyMoved)
+	            {
+		            // Promote a display that waits in the regular queue. One that is enqueued but
+		            // not found there is already in the moved queue and keeps its place.
+		            if (m_updateQueue.Remove(display) || !isEnqueued)
+		            {
+			            m_movedUpdateQueue.Enqueue(display);
+		            }
+	            }
+	            else if (!isEnqueued)
+	            {
+		            m_updateQueue.AddLast(display);
 	            }
             }
             // either way, get the worker monkeys to work
@@ -115,6 +141,31 @@
         }
 
 	    /// <summary>
+	    ///  takes the next display to draw out of its queue, or returns null when none is waiting;
+	    ///  call only while holding m_operationLock
+	    /// </summary>
+	    private IDisplaysLegend TakeNextDisplay()
+	    {
+		    // Moved displays go first, but a waiting regular display gets its turn after a full run.
+		    if (m_movedUpdateQueue.Count > 0 &&
+		        (m_movedUpdatesInARow < MaxMovedUpdatesInARow || m_updateQueue.Count == 0))
+		    {
+			    m_movedUpdatesInARow++;
+			    return m_movedUpdateQueue.Dequeue();
+		    }
+
+		    m_movedUpdatesInARow = 0;
+		    if (m_updateQueue.Count == 0)
+		    {
+			    return null;
+		    }
+
+		    var display = m_updateQueue.First.Value;
+		    m_updateQueue.RemoveFirst();
+		    return display;
+	    }
+
+	    /// <summary>
 	    ///  the thread entry function
 	    /// </summary>
 	    private void Thread_Entry()
@@ -126,7 +177,7 @@
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
 				// Auto-reset: several Set calls before this returns wake the worker once, which is
-				// enough because the inner loop drains the whole queue.
+				// enough because the inner loop drains both queues.
 				m_signalOpForUpdate.WaitOne();
 
 				bool anymore;
@@ -137,14 +188,12 @@
 	                ValueUpdateEntry valueArgumentsQueueEntry = null;
 		            lock(m_operationLock)
 		            {
-			            // A pass that finds the queue empty ends the drain loop with display still
-			            // null.
-			            anymore = m_updateQueue.Count > 0;
+			            // get a display; a pass that finds both queues empty gets null and ends the
+			            // drain loop
+			            display = TakeNextDisplay();
+			            anymore = display != null;
 			            if (anymore)
 			            {
-				            // get a display
-				            display = m_updateQueue.Dequeue();
-
 				            // get the current data for it and remove it from the dictionary
 				            // note that we prefer legend updates to value updates
 				            if (m_legendBaseUpdateDictionary.ContainsKey(display))
